A destroyed valuable comes back only in a free slot of its size that is at least the configured distance from every player and from the monster. On a small level, or with the group spread out, no slot may ever qualify. The object is then retried every 5 seconds forever and its value is lost to the round.

After about half a minute of failed tries, please accept gradually closer places, never below half the configured distance, and take the farthest one available. Whenever a slot at the full distance exists, it must still be used, chosen at random as today.

The weak point is what happens when an entry finds no place. `TrySpawn` returns false if `PickVolume` gives nothing, and `Update` then sets `At` to five seconds later and puts the entry back. The existing comment says so plainly: an entry that never succeeds is retried every 5 s indefinitely. Each new try asks exactly the same question as the last one, because nothing in the entry records that it has already failed.

Inside `PickVolume`, a volume is rejected as soon as one avoided position is closer than `Cfg.DistanceReapparition`. The avoided positions are the players, except the creature's own, plus the monster. With several people spread over a compact level, the circles around them can cover every volume of the right type. The positions do move, so a retry sometimes succeeds by luck, but nothing makes success more likely as time passes.

Take a configured distance of 20 and three free volumes of the right type whose nearest avoided position is 9, 13 and 15 away. Under the present lines all three are rejected, `good` stays empty and the method returns null. If people keep roughly those positions, the answer is null on every later try as well, and the valuable simply never returns.

The remedy is to let an entry remember its failures and to ask for less distance as they accumulate. `Pending` gets a `Failures` counter, which starts at zero because that is the default of a struct field, so the place that queues a destroyed object needs no change. `Update` already works on a copy and adds it back to the queue, so raising the counter next to `At` is enough for it to survive until the next try.

The required share of the distance stays at 1 while there are fewer than six failures, so the first six tries behave as they do now. From six failures on it drops by a tenth each time and stops at one half. With a distance of 20 that means 18 at six failures, 16 at seven, 14 at eight, 12 at nine and 10 from ten onwards. Since tries are five seconds apart, the first reduction comes about thirty seconds after the entry falls due.

In the example, the tries at 20, 18 and 16 still fail, and the one at 14 accepts the volume at 15, about forty seconds after the due time. If the only free volume were the one at 9, it would never be taken, because the floor is 10. That entry keeps being retried as today. I want that floor: an object that appears right next to somebody spoils the search, which is the reason the distance exists at all.

I considered simply giving up after a number of tries, which would keep the queue short. It would also make the loss of the object official, which is the opposite of what the feature is for. Lowering the configured distance is not a good answer either, since it would bring every respawn closer, including those on levels with plenty of room. A stepwise reduction only touches entries that have already shown they cannot be placed.

Lowering the threshold alone and keeping the random pick would have a side effect. Suppose an entry is at ten failures and the free volumes are now at 12, 17 and 25. A random pick among everything beyond 10 could choose 12 although 25 meets the full distance. So I keep `good` for volumes at the full distance only, and track the best of the closer ones separately. Here `good` holds only the volume at 25 and that one is returned; without it, the result would be the one at 17.

This split also keeps the ordinary case intact. When the share is 1, the reduced and the full distance are the same number, so every volume that passes goes into `good` and the fallback stays null. Returning the fallback when `good` is empty is then the same as returning null today. To compare volumes I need the nearest avoided position rather than a yes or no, so the early-exit loop becomes a small helper that returns that distance. With nobody to avoid it returns the largest float, which passes any sensible threshold, just as an empty loop does now.

The other conditions stay as strict as before. The volume type must match, the extraction check still runs after the distance check, and `Physics.OverlapSphere` still rejects an occupied volume. If failures come from occupied volumes rather than from people standing around, the shorter distance may not help, and the entry keeps waiting. The counter goes up for any false result, including the orb branch, but only the volume search reads it, so counting there does no harm.

One case deserves a look in play. Two entries of the same type can be due in the same pass, and both may fall back to the farthest volume, where a random pick would usually have separated them. The overlap check should stop the second one, provided physics queries already see an object created a moment earlier in the same frame. I believe they probably do, but that has to be checked in the game. On the calling side, the host code uses `Respawn.Update(m)` and `Respawn.Clear()`, and others use the static `IsBanked`; none of those signatures change.

A test should pin the share at its edges: 1 at zero and at five failures, 0.9 at six, 0.5 at ten and still 0.5 at a hundred, with a small float tolerance. For the choice of volume, it should cover a full-distance slot winning over closer ones after many failures, the farthest slot winning when none meets the full distance, and null when everything lies under the floor. It should also confirm that a fresh entry with only closer slots still gets null.

@@ -25,7 +25,19 @@
             /// Time.time when the entry becomes due; pushed back 5 s after each failed attempt.
             /// </summary>
             public float At;
-        }
+            /// <summary>
+            /// Failed attempts so far; starts at 0 and shortens the required distance once it
+            /// reaches FullDistanceTries.
+            /// </summary>
+            public int Failures;
+        }
+
+        // Nombre d'essais a la distance complete avant de la reduire
+        private const int FullDistanceTries = 6;
+        // Part de la distance retiree a chaque echec suivant
+        private const float DistanceStep = 0.1f;
+        // On ne descend jamais sous cette part de la distance reglee
+        private const float MinDistanceShare = 0.5f;
 
         /// <summary>
         /// Order is not kept: Update walks it backwards and re-appends retries at the end.
@@ -88,9 +100,15 @@
                 if (Time.time < queue[i].At) continue;
                 var p = queue[i];
                 queue.RemoveAt(i);
-                // Pending is a struct, so p is a copy; changing At and re-adding is what schedules
-                // the retry. An entry that never succeeds is retried every 5 s indefinitely.
-                if (!TrySpawn(m, p)) { p.At = Time.time + 5f; queue.Add(p); }
+                // Pending is a struct, so p is a copy; changing it and re-adding is what schedules
+                // the retry. An entry that never succeeds is retried every 5 s indefinitely, but
+                // its failure count makes the next searches less demanding.
+                if (!TrySpawn(m, p))
+                {
+                    p.At = Time.time + 5f;
+                    p.Failures++;
+                    queue.Add(p);
+                }
             }
         }
 
@@ -118,8 +136,10 @@
                 return true;
             }
 
-            var vol = PickVolume(m, p.Type);
-            // Returning false makes Update retry the same entry in 5 s.
+            // The longer an entry has been failing, the closer to a player it may land.
+            var vol = PickVolume(m, p.Type, DistanceShare(p.Failures));
+            // Returning false makes Update retry the same entry in 5 s, with one more failure
+            // on its count.
             if (!vol) return false; // pas de place maintenant, on reessaie plus tard
 
             GameObject go;
@@ -162,11 +182,36 @@
             return null;
         }
 
-        // Choisit une salle du bon format, loin des joueurs ET du monstre
-        private static ValuableVolume PickVolume(CreatureManager m, ValuableVolume.Type type)
+        // Part de la distance reglee a exiger apres un certain nombre d'echecs
+        private static float DistanceShare(int failures)
+        {
+            if (failures < FullDistanceTries) return 1f;
+            int steps = failures - FullDistanceTries + 1;
+            return Mathf.Max(MinDistanceShare, 1f - steps * DistanceStep);
+        }
+
+        // Distance entre pos et la position a eviter la plus proche
+        private static float NearestDistance(List<Vector3> avoid, Vector3 pos)
+        {
+            // With nothing to avoid, every place counts as far enough.
+            float nearest = float.MaxValue;
+            foreach (var a in avoid)
+                nearest = Mathf.Min(nearest, Vector3.Distance(a, pos));
+            return nearest;
+        }
+
+        // Choisit une salle du bon format, loin des joueurs ET du monstre.
+        // share < 1 : a defaut de salle a la distance complete, on accepte la
+        // plus eloignee de celles qui respectent la distance reduite.
+        private static ValuableVolume PickVolume(CreatureManager m, ValuableVolume.Type type, float share)
         {
             var all = UnityEngine.Object.FindObjectsByType<ValuableVolume>(FindObjectsSortMode.None);
             var good = new List<ValuableVolume>();
+            float fullDistance = (float)Cfg.DistanceReapparition;
+            float minDistance = fullDistance * share;
+            // Best place that misses the full distance; stays null while share is 1.
+            ValuableVolume fallback = null;
+            float fallbackDistance = -1f;
 
             // Positions a eviter : les joueurs (hors createur) + le monstre
             var avoid = new List<Vector3>();
@@ -190,9 +235,8 @@
                 // Only volumes of the original size type are used, so the object fits its slot.
                 if (!v || v.VolumeType != type) continue;
                 var pos = v.transform.position;
-                bool ok = true;
-                foreach (var a in avoid)
-                    if (Vector3.Distance(a, pos) < (float)Cfg.DistanceReapparition) { ok = false; break; }
+                float nearest = NearestDistance(avoid, pos);
+                bool ok = nearest >= minDistance;
                 // Pas dans une zone d'extraction (l'objet y serait banque)
                 if (ok)
                     foreach (var ex in exits)
@@ -200,10 +244,17 @@
                 // Volume de salle libre (pas deja occupe par un objet)
                 if (ok && Physics.OverlapSphere(pos, 0.4f, objLayer, QueryTriggerInteraction.Ignore).Length > 0)
                     ok = false;
-                if (ok) good.Add(v);
-            }
-
-            if (good.Count == 0) return null;
+                if (!ok) continue;
+                if (nearest >= fullDistance) good.Add(v);
+                else if (nearest > fallbackDistance)
+                {
+                    fallback = v;
+                    fallbackDistance = nearest;
+                }
+            }
+
+            // Une salle a la distance complete passe toujours avant une plus proche.
+            if (good.Count == 0) return fallback;
             // Range with int arguments excludes the upper bound, so every index up to Count-1 can
             // be picked.
             return good[UnityEngine.Random.Range(0, good.Count)];
